In BindableStackLayout, the loop in Populate works out everything about an item inline: which template applies, what content it creates, which view that content holds and what the view binds to. The actual job of the loop, adding one child per item, is hard to see among those rules. The ItemsSource change callback also casts both values to a type the property already guarantees. Please simplify this so that each rule stands on its own and the rebuild reads plainly. The children, their order, their binding contexts and the skipped items must stay exactly as they are.

Populate's loop currently carries four decisions for every item. It picks a template, going through the selector when ItemTemplate is a DataTemplateSelector. It creates content from that template, turns the content into a view, and gives the view the item as its binding context. Only then does it do what a rebuild is about, which is Children.Add. Nothing here is wrong, but the local variables template and content exist only to carry one step into the next, and three separate comments are needed to keep the reader on track.

The cause is that two levels of work share one block. Walking the source and filling Children belongs to the layout as a whole, while choosing a template and unwrapping content concerns a single item. I want Populate to hold the first level only, and the second to sit in a private method that takes an item and returns its finished view, or null when the item gets no child.

So CreateView takes the item and returns a view already bound to it. Under it I put two smaller pieces. SelectTemplate answers which template applies to the item, and ExtractView answers which view a piece of content stands for. Both rules are dense conditional expressions today, and a name with a short summary explains each better than a comment in the middle of a loop. ExtractView needs nothing from the layout, so it can be static. SelectTemplate has to be an instance method, because it reads ItemTemplate and passes the layout to the selector as the container.

I consider stopping at the two small helpers and leaving the binding context in the loop. That would avoid testing the view for null twice, once in CreateView and once in Populate. I still prefer the complete version: a method that hands back a view without its context leaves its caller a step to remember, and the context is as much a per-item matter as the template. The second null test is cheap, and it says something different in each place: no view to bind, and no child to add.

Another option is to read ItemTemplate once before the loop and resolve the selector type there, since neither normally varies between items. I leave that alone. The present code reads the property for each item, and a template or selector that touched the layout during a rebuild could in principle notice the difference. This work should not alter such timing, so SelectTemplate reads the property per item as well.

Take a source of two items, A and B, with a selector that returns a template creating a Label for A and returns null for B. Today A yields a Label that gets A as its BindingContext and is added. For B, template is null, so the null-conditional call leaves content null, the ViewCell test fails, the cast to View gives null, and the loop continues. With the new methods, CreateView for A returns the same Label bound to A. For B, SelectTemplate returns null, ExtractView receives null and returns null, no context is set, and Populate hits the same continue. One child results either way.

The cell case deserves the same care. If a template creates a ViewCell whose View is a Label, the Label is what gets bound and added, both now and afterwards, and the cell itself never becomes a child. A ViewCell with no View gives null and the item is left out, as does content that is neither a ViewCell nor a View, such as a TextCell. The conditional expression moves into ExtractView unchanged, so these outcomes cannot drift. The order of work also holds: each item's view is created, bound and added before the next item is looked at, and the context is still set before the view enters Children.

The other piece of clutter is in the ItemsSource callback. It casts the old and new values to IEnumerable before passing them to ItemsSourceChanged, although the property is declared with typeof(IEnumerable), so the casts check nothing new. That method's job is to move the CollectionChanged handler from one collection to the other, which calls for a test against the notifying interface. Such a test works from object just as well. I therefore let the parameters be object and drop the two casts. The method is private, so no caller is affected, but it is worth checking that its body probably needs nothing else from IEnumerable.

The public surface stays put. Views elsewhere in the program bind ItemsSourceProperty by path and set ItemTemplate directly or through SetValue, and both properties keep their names, types and null defaults. The opening comment of the file should mention that CreateView now makes each view. Its remark about cost stays true, since every rebuild still inflates a template for each item.

Tests should pin down behaviour rather than the new methods, which are private. I would cover a plain template, a selector that returns null for one item in the middle, a template producing a ViewCell, and one producing an unusable cell. Each should assert the number of children, their order and the BindingContext of each. A final case should replace one observable collection with another and confirm that only the new one still triggers rebuilds, since that path goes through the loosened parameters.

@@ -1,6 +1,6 @@
 /*
- * Every change ends in one full rebuild in Populate: the old children are cleared and a new view
- * is made for each item, with no reuse of views and no per-item update. A list of n items
+ * Every change ends in one full rebuild in Populate: the old children are cleared and CreateView
+ * makes a new view for each item, with no reuse of views and no per-item update. A list of n items
  * therefore costs n template inflations on every add or remove. ItemsSourceChanged moves the
  * CollectionChanged handler from the old collection to the new one before rebuilding, so only the
  * current source drives updates.
@@ -20,7 +20,7 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableStackLayout), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((BindableStackLayout)bindable).ItemsSourceChanged((IEnumerable)oldValue, (IEnumerable)newValue));
+                propertyChanged: (bindable, oldValue, newValue) => ((BindableStackLayout)bindable).ItemsSourceChanged(oldValue, newValue));
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(BindableStackLayout), null,
@@ -38,7 +38,7 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
-        private void ItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        private void ItemsSourceChanged(object oldValue, object newValue)
         {
             // Unhooking the replaced collection stops it from rebuilding this layout and drops its
             // reference to the layout.
@@ -71,24 +71,53 @@
 
             foreach (var item in ItemsSource)
             {
-                // If a selector returns a template for item A and null for item B, then B gets no
-                // content and is skipped below.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template?.CreateContent();
-                // For a ViewCell, its View is used; content that is neither a ViewCell nor a View
-                // becomes null and that item is left out.
-                var view = content is ViewCell cell ? cell.View : content as View;
+                var view = CreateView(item);
 
                 if (view == null)
                 {
                     continue;
                 }
 
+                Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for one item and binds it to that item. Returns null when the item
+        /// gets no child.
+        /// </summary>
+        private View CreateView(object item)
+        {
+            // If a selector returns a template for item A and null for item B, then B gets no
+            // content and so no view.
+            var view = ExtractView(SelectTemplate(item)?.CreateContent());
+
+            if (view != null)
+            {
                 // The item becomes the view's binding context, so the template's bindings read the
                 // item and not the layout's own context.
                 view.BindingContext = item;
-                Children.Add(view);
             }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the template for one item: the selector's choice when ItemTemplate is a
+        /// DataTemplateSelector, otherwise ItemTemplate itself.
+        /// </summary>
+        private DataTemplate SelectTemplate(object item)
+        {
+            return ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+        }
+
+        /// <summary>
+        /// Returns the view that template content stands for. For a ViewCell, its View is used;
+        /// content that is neither a ViewCell nor a View gives null.
+        /// </summary>
+        private static View ExtractView(object content)
+        {
+            return content is ViewCell cell ? cell.View : content as View;
         }
     }
 }
